The purchase summary grid shows twelve month columns starting at the target month plus a total column. Opening the detail list from any cell, however, always covers only the first month. Someone who double-clicks the figure under the third month's header gets the target month's details instead of that month's. From the total column they also get just one month rather than the twelve the total adds up.

The detail list should open for the period of the clicked cell: that column's month, or the full twelve months for the total. Cells outside the month columns should keep opening the target month.

Today showDetail reads the key from the sir_cd column of the selected row. It builds syori_ymd_fr as taisyo_ym plus "01" and syori_ymd_to as the first of the following month minus one day, then opens BASV0460 with those values. Which cell the user clicked plays no part. The grid itself is laid out as a year. settingColHeaders labels kon_01 to kon_12 with consecutive months starting at taisyo_ym, and kon_total sums them. So the detail range matches what the user clicked only when the click lands in kon_01 or in a non-month column such as the supplier code or name.

The fix is to derive the range from the current cell's column. The grid is a DataGridView subclass, since the file already uses its Columns, Rows and RowTemplate, so CurrentCell.OwningColumn.Name gives the column id without any new dependency. I put this in a small private helper that returns the from and to dates through out parameters. showDetail then just adds them to initMap in place of the two inline computations.

One alternative would be to parse the header text, which holds the month as yyyy/mm, but that ties the logic to a display format. Another would be to recompute the month list in the way settingColHeaders does. I chose a third option. The column number n in kon_nn is exactly the month offset plus one, so the start is getAddMonth(taisyo_ym + "01", n - 1). The end is that start plus one month minus one day, which is the same end-of-month rule the method uses today. For kon_total the start stays on the target month and the end is twelve months later minus one day.

The twelve appears in the header loop and now also in the helper's bounds check. I introduce a private constant for the month-column count and use it in both places, so the two cannot drift apart. The loop's comment about kon_01 to kon_12 stays accurate because the value is still 12.

Some edge cases. When there is no current cell, or the column is neither kon_total nor a kon_ column whose suffix parses to a number from 1 to the column count, the helper falls back to offset 0 and one month. That is today's behaviour exactly. For offset 0 I use the taisyo_ym + "01" string directly rather than passing it through getAddMonth with zero. That keeps the old path character for character identical. The key passed to the detail form is unchanged. It still comes from the sir_cd column and is still sent as dcat_cd when the session sum_kbn is hdcat.

An example: with taisyo_ym 202311, a click on a supplier-name cell gives 20231101 to 20231130 both before and after the change. A click on kon_03 currently gives 20231101 to 20231130. With the new lines it gives 20240101 to 20240131, matching the 2024/01 header. A click on kon_total goes from 20231101 to 20231130 today to 20231101 to 20241031, the twelve months the total column covers.

The helper reads taisyo_ym from the field, as showDetail already does. If the user edits the month after searching, the range follows the field rather than the headers. That is unchanged from today, and I leave it alone. I also assume, probably correctly, that a double-click sets the current cell to the clicked cell. That is DataGridView's normal behaviour, and getListFieldSelectedValue already depends on the selection following the click.

The report method still sends only the target month. Its comment says the range is built the same way as in showDetail, which stops being true in general. I reword it to say it covers the target month from day 01 to its last day, as showDetail does for a non-month column. The class summary at the top also says showDetail uses the whole target month, so I correct that sentence, and the comment at the start of showDetail too.

Nothing a caller depends on changes. The constructor, paint, doSearch and the public method signatures stay as they are. The initMap keys are the same. Only the dates the detail form receives differ, and only when the click is on a month or total column.

A test should pin the three branches. A non-month column gives exactly the old range. kon_nn gives the nth month, including a year crossing such as kon_03 from 202311. kon_total gives twelve months ending on the last day of the twelfth. A malformed column name such as kon_xx falls back to the target month.

@@ -3,8 +3,9 @@
  * settings, presets a target month and labels twelve month columns. doSearch checks input,
  * relabels the columns, stores the chosen summary key and unit as session-local values, then runs
  * the grid search. paint and paintMerge draw consecutive rows with the same supplier code and name
- * as one merged block. showDetail opens a detail list for the selected row over the whole target
- * month, and report sends the same month range and filter fields to the report caller.
+ * as one merged block. showDetail opens a detail list for the selected row over the month of the
+ * clicked month column, all twelve months for the total column, or the whole target month for any
+ * other column, and report sends the target month range and filter fields to the report caller.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         /// makes that explicit cast throw InvalidCastException.
         /// </summary>
         protected BASV0581 saveForm = null;
+
+        /// <summary>
+        /// 月別カラム(kon_01～)の列数
+        /// </summary>
+        private const int MONTH_COLS = 12;
 
         /// <summary>
         /// コンストラクタです
@@ -115,7 +121,7 @@
             // Columns kon_01 to kon_12 take consecutive months from taisyo_ym. For example, a
             // start month of 11 gives headers ending in /11, /12 and then /01 of the following
             // year.
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < MONTH_COLS; i++)
             {
                 string colId = "kon_" + (1 + i).ToString("00");
                 grd.Columns[colId].HeaderText = wkAsYm.Substring(0, 4) + "/" + wkAsYm.Substring(4, 2);
@@ -225,7 +231,7 @@
         public void showDetail()
         {
             // The key is always read from the sir_cd column of the selected row; an empty result
-            // stops without opening anything.
+            // stops without opening anything. The date range depends on the current cell's column.
             string rowValue = getListFieldSelectedValue("grdList", new string[] { "sir_cd" });
 
             // 明細表示なし
@@ -237,11 +243,12 @@
             // 受け渡し情報の生成
             Hashtable initMap = new Hashtable();
             initMap.Add("eig_cd", getFieldString("eig_cd"));
-            initMap.Add("syori_ymd_fr", getFieldString("taisyo_ym") + "01");
-
-            // The end date is the first of the next month minus one day, so the range covers the
-            // whole target month; a 30-day month runs from day 01 to day 30.
-            string edt = getAddDate(getAddMonth(getFieldString("taisyo_ym") + "01", 1), -1);
+            // The range follows the month column of the current cell, or the total column's twelve
+            // months; any other column keeps the whole target month.
+            string sdt;
+            string edt;
+            getDetailRange(out sdt, out edt);
+            initMap.Add("syori_ymd_fr", sdt);
             initMap.Add("syori_ymd_to", edt);
 
             // 品区分
@@ -264,6 +271,41 @@
             listForm.initValues = initMap;
             listForm.SelectMode = false;
             showModal(listForm);
+        }
+
+        /// <summary>
+        /// 明細画面に渡す処理日付範囲を選択セルの列から求めます
+        /// </summary>
+        /// <param name="ymdFr">処理日付FROM(yyyymmdd)</param>
+        /// <param name="ymdTo">処理日付TO(yyyymmdd)</param>
+        private void getDetailRange(out string ymdFr, out string ymdTo)
+        {
+            BaseGrid grd = (BaseGrid)thisForm.getControl("grdList");
+            string startYmd = getFieldString("taisyo_ym") + "01";
+            // 既定は対象月の1か月分
+            int fromIdx = 0;
+            int monthCnt = 1;
+
+            string colId = (grd.CurrentCell == null) ? "" : grd.CurrentCell.OwningColumn.Name;
+            if ("kon_total".Equals(colId))
+            {
+                // 合計列は対象月から12か月分
+                monthCnt = MONTH_COLS;
+            }
+            else if (colId.StartsWith("kon_"))
+            {
+                // kon_nn は対象月からn-1か月後の1か月分
+                int colNo;
+                if (int.TryParse(colId.Substring(4), out colNo) && colNo >= 1 && colNo <= MONTH_COLS)
+                {
+                    fromIdx = colNo - 1;
+                }
+            }
+
+            // The end date is the first day after the range minus one day, so a 30-day month runs
+            // from day 01 to day 30.
+            ymdFr = (fromIdx == 0) ? startYmd : getAddMonth(startYmd, fromIdx);
+            ymdTo = getAddDate(getAddMonth(startYmd, fromIdx + monthCnt), -1);
         }
 
         /// <summary>
@@ -432,8 +474,8 @@
                 prm.Add("s_id", getSessionString("s_id"));
 
                 string wkAsYm = getFieldString("taisyo_ym");
-                // taisyo_ym is split as yyyymm; the date range is built the same way as in
-                // showDetail, from day 01 to the last day of the month.
+                // taisyo_ym is split as yyyymm; the date range covers the whole target month, from
+                // day 01 to its last day, as showDetail does for a non-month column.
                 prm.Add("taisyo_y", wkAsYm.Substring(0, 4));
                 prm.Add("taisyo_m", wkAsYm.Substring(4, 2));
                 prm.Add("syori_ymd_fr", wkAsYm + "01");
